The bank group check and the contract cancel check both expect 0, and a page that does nothing at all would also give 0. No check shows that a bank group with its description filled is saved. The cancel check reads only the cancelled flag, and its refund box is empty, so a refund amount or cancel date written by a half-done cancel would go unnoticed. Please cover the complete bank group, and cover a cancel that has a refund amount but no date. Also check that both cancels keep the contract's refund and date. The existing checks stay.

DefinitionSavesNeedEveryRequiredBox asks for one free-amount discount and for no bank group when only the code is filled. CancelWithNoDateLeavesTheContractOpen asks for a cancelled flag of 0. Two of these three expectations are therefore that nothing happens, and such an expectation is weak on its own, because a page that is broken in some other way satisfies it too.

For the bank group, suppose btnKaydet_Click returned at once for every input. BankGroupsSavedWithCodeOnly would answer 0, the fact would compare 0 with 0L, and it would pass, although no bank group could be saved any more. What is missing is the counter-case: the same code W109BG with a description must give exactly one row. With the same broken handler the counter-case answers 0 against an expected 1L, and the fact fails.

I keep the code the same in both cases on purpose. If the two saves differ only in the text of txtAciklama, then a 0 followed by a 1 can only be explained by the description. A second code would work as well, but it would add a difference that a reader has to rule out. This relies on the helper removing its row before the second save starts, which the cleanup at its end probably does already.

The two cases should share one body, so the present method becomes a private BankGroupsSaved that takes the description, and BankGroupsSavedWithCodeOnly calls it with null. The public name and its result type stay. For null I do not assign Text at all, so the box is built exactly as it is today and I need not care how RadTextBox treats a null assignment.

There is a practical obstacle to the complete save. The helper fills only txtKod, txtAciklama and vldResult, which is enough for a save that stops at its checks. A save that goes through probably continues with other controls, such as a grid to rebind or a hidden id to read. Those fields are null here because the page is built without markup, so the handler could throw a NullReferenceException after it has stored the row.

I could set those fields by name with Set, as is done for the boxes, but that means naming every control that the successful path touches and keeping the list current. Instead, a small SetRest walks the fields that the page's own class declares and gives each control field that is still null an empty control of its own type. It skips abstract types and types without a public parameterless constructor. It also skips fields inherited from base classes, because the internals of the framework's Page should not be touched.

SetRest runs after the explicit Set calls and only fills fields that are null, so it never replaces a box that the case has prepared. It runs for the code-only save too. That is useful if the description check is ever lost: the handler can then reach its end, and the fact reports a count of 1 instead of an exception about a missing grid.

The contract cancel has a different gap. CancelledAfterCancelWithNoDate reads SozlesmeIptalEdildi through IFNULL and returns it, and nothing looks at IadeTutari or SozlesmeIptalTarihi. A handler that stored the refund first and only then stopped at the missing date would leave the flag at 0, and the fact would pass on a contract that had been changed.

Comparing the refund before and after is not enough while the box is empty. An open contract probably has no refund yet, so writing an empty amount over it would look like no change. I therefore want a second case with a refund typed in. With 109 in txtIadeTutari and a contract whose IadeTutari is NULL, the half-done handler just described leaves 109 in the column. The present fact still sees a flag of 0 and passes, whereas the new comparison sees DBNull against 109 and makes RefundKept false.

That second case also makes the reason for the refusal clearer. Today both the date and the refund are empty, so a handler that refused only because of the empty refund would satisfy the fact. With the refund filled, the date is the one of the two boxes that is still empty. I keep the case with both empty as it is, because it is a valid check of its own, and both go through a private CancelledWithNoDate that takes the optional amount.

The comparison has to happen right after the click, inside the try block, since the contract is restored in the end. I read the two columns again, compare them with the row already held in old, and keep the answers in RefundKept and CancelDateKept. Equals on the boxed values handles numbers and dates, and a column that is NULL both times compares as equal, because DBNull.Value is a single object.

I prefer two flags to one combined answer, because a failing assertion then says which column was written. They describe the last cancel only, so the fact reads them directly after each call. If a call throws, the fact fails at that point and never reaches a stale flag. Returning them from separate methods would run the whole cancel again for each question, which buys nothing.

A cancel with a valid date would be the natural counterpart of the complete bank group, but I leave it out. A cancel that goes through probably touches more than the flag, the refund and the date, for example the instalments, and the seeded contract might then not be fully restored. A bank group with a description but no code is left out as well, because the helper recognises its row by the code.

The facts should then pin down the following. The bank group gives 0 rows without a description and 1 with it, and both cancels give a flag of 0 with the refund and the cancel date kept. One point still has to be checked against the real page: that empty controls are all a successful bank group save needs. The opening comment and the comment in the first fact must also describe the added cases, since the latter speaks of both saves and there are now three.

@@ -1,7 +1,8 @@
 /*
  * The accounting definitions and contract cancel. The bank group page refuses a group with only its
- * code filled; the discount page saves a free-amount discount, whose rate box is hidden and empty; the
- * contract cancel with its date cleared leaves the contract open.
+ * code filled and saves one with its description filled too; the discount page saves a free-amount
+ * discount, whose rate box is hidden and empty; the contract cancel with its date cleared leaves the
+ * contract open, and its refund amount and cancel date as they were.
  * The pages run in the site's application domain with the head signed in (SiteDomain.cs).
  */
 using System;
@@ -23,12 +24,15 @@
         [Fact]
         public void DefinitionSavesNeedEveryRequiredBox()
         {
-            // Both saves run in the same domain call: a discount whose rate box is empty must give
-            // exactly one row, and a bank group whose description is empty must give none.
+            // The saves run in the same domain call: a discount whose rate box is empty must give
+            // exactly one row, and a bank group whose description is empty must give none. The
+            // same group with its description filled must give exactly one row, so the 0 cannot
+            // come from a page that saves no group at all.
             SiteDomain.Run((SiteAccountingDefinitionAndCancelPages pages) =>
             {
                 Assert.Equal(1L, pages.FreeAmountDiscountsSaved());
                 Assert.Equal(0L, pages.BankGroupsSavedWithCodeOnly());
+                Assert.Equal(1L, pages.BankGroupsSavedWithDescription());
             });
         }
 
@@ -40,6 +44,14 @@
                 // The flag is read back through IFNULL, so a contract whose flag stays NULL also
                 // reads 0 and still counts as open.
                 Assert.Equal(0L, pages.CancelledAfterCancelWithNoDate());
+                Assert.True(pages.RefundKept);
+                Assert.True(pages.CancelDateKept);
+
+                // With a refund typed in, a cancel that stores the refund before it stops at the
+                // missing date shows up as a changed amount.
+                Assert.Equal(0L, pages.CancelledAfterCancelWithRefundOnly());
+                Assert.True(pages.RefundKept);
+                Assert.True(pages.CancelDateKept);
             });
         }
     }
@@ -71,15 +83,51 @@
         /// <summary>A bank group with a code and no description saved; answers the rows with that code.</summary>
         public long BankGroupsSavedWithCodeOnly()
         {
+            return BankGroupsSaved(null);
+        }
+
+        /// <summary>The same bank group with its description filled saved; answers the rows with that code.</summary>
+        public long BankGroupsSavedWithDescription()
+        {
+            return BankGroupsSaved("Banka Grubu");
+        }
+
+        /// <summary>
+        /// Gives every control field of the page that is still null an empty control of its own type,
+        /// so that a save running past its checks finds the controls it goes on to use. Only fields
+        /// declared by the page's own class are filled.
+        /// </summary>
+        static void SetRest(object page)
+        {
+            foreach (var field in page.GetType().GetFields(Inst))
+            {
+                var type = field.FieldType;
+                if (field.DeclaringType != page.GetType() || !typeof(System.Web.UI.Control).IsAssignableFrom(type))
+                    continue;
+                if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null || field.GetValue(page) != null)
+                    continue;
+                var control = (System.Web.UI.Control)Activator.CreateInstance(type);
+                control.ID = field.Name;
+                field.SetValue(page, control);
+            }
+        }
+
+        /// <summary>Saves the bank group W109BG; a null description leaves its box empty.</summary>
+        long BankGroupsSaved(string aciklama)
+        {
             SignIn("_MUH/SabitBilgiler/BankaGrupTanimlamalari.aspx");
             try
             {
                 var page = new BankaGrupTanimlamalari();
                 Set(page, "txtKod", new RadTextBox { ID = "txtKod", Text = "W109BG" });
-                // The description box has no text, which is the one required box left empty for
-                // this save.
-                Set(page, "txtAciklama", new RadTextBox { ID = "txtAciklama" });
+                // Without a description the box has no text, which is the one required box left
+                // empty for that save.
+                var txtAciklama = new RadTextBox { ID = "txtAciklama" };
+                if (aciklama != null)
+                    txtAciklama.Text = aciklama;
+                Set(page, "txtAciklama", txtAciklama);
                 Set(page, "vldResult", new CustomValidator { ID = "vldResult" });
+                SetRest(page);
                 Click(page, "btnKaydet_Click");
                 // A count of 0 means the save was refused; any row with this code means it went
                 // through.
@@ -132,6 +180,25 @@
         /// cancelled flag afterwards (restored in the end).</summary>
         public long CancelledAfterCancelWithNoDate()
         {
+            return CancelledWithNoDate(null);
+        }
+
+        /// <summary>The same cancel with a refund amount typed in and the date still cleared; answers the
+        /// cancelled flag afterwards.</summary>
+        public long CancelledAfterCancelWithRefundOnly()
+        {
+            return CancelledWithNoDate(109);
+        }
+
+        /// <summary>Whether the last cancel left the contract's refund amount as it was.</summary>
+        public bool RefundKept { get; private set; }
+
+        /// <summary>Whether the last cancel left the contract's cancel date as it was.</summary>
+        public bool CancelDateKept { get; private set; }
+
+        /// <summary>Cancels with no date; a null refund leaves the refund box empty.</summary>
+        long CancelledWithNoDate(double? iade)
+        {
             SignIn("_MUH/SozlesmeIptali.aspx");
             // Takes the lowest-id contract that is still open (flag NULL or 0) and has at least
             // one instalment row. The seed must hold such a contract, because ToString on a
@@ -153,11 +220,19 @@
                 Set(page, "grdOdemePlaniDetay", grid);
                 // A picker with no date set stands for the cleared date.
                 Set(page, "dtpIptalTarihi", new RadDateTimePicker { ID = "dtpIptalTarihi" });
-                Set(page, "txtIadeTutari", new RadNumericTextBox { ID = "txtIadeTutari" });
+                var txtIadeTutari = new RadNumericTextBox { ID = "txtIadeTutari" };
+                if (iade.HasValue)
+                    txtIadeTutari.Value = iade;
+                Set(page, "txtIadeTutari", txtIadeTutari);
                 Set(page, "btnSozlesmeIptal", new bRadButton { ID = "btnSozlesmeIptal" });
                 Set(page, "btnSozlesmeGeriAl", new bRadButton { ID = "btnSozlesmeGeriAl" });
                 Set(page, "vldResult", new CustomValidator { ID = "vldResult" });
                 Click(page, "btnSozlesmeIptal_Click");
+                // Compared here, before the finally block writes the old values back. A column that
+                // is NULL both times compares as equal, because DBNull is a single object.
+                var now = Table("SELECT IadeTutari, SozlesmeIptalTarihi FROM MUH_BorcluSozlesmeleri WHERE BorcluSozlesmeID = '" + id + "'").Rows[0];
+                RefundKept = old[0].Equals(now[0]);
+                CancelDateKept = old[1].Equals(now[1]);
                 return Convert.ToInt64(Scalar("SELECT IFNULL(SozlesmeIptalEdildi, 0) FROM MUH_BorcluSozlesmeleri WHERE BorcluSozlesmeID = '" + id + "'"));
             }
             finally
